Applying an aspect-ratio template does not give this object a clean copy of the template's settings. If the template holds fewer grids than the object, start-up ends in an index error. Each grid that does get its settings also ends up sharing its padding with the template, so adjusting that padding later alters the template and every other grid laid out from it.

Applying a template should only read from it. Grids with no counterpart should keep their authored layout, with a console warning naming both objects and their grid counts. Matched grids should receive the same values as today.

The loop in SetupGridLayout runs over every index of currGrid and reads lastGrid at that same index. The two arrays come from separate hierarchies, and nothing ties their lengths together except a comment saying the template must hold at least as many grids. When it holds fewer, the first index past its end throws IndexOutOfRangeException, which leaves the method. The two Debug.Log calls just above print both lengths, so the mismatch is there to be read, but the code does nothing with it.

The second fault sits in the first assignment of the loop body. RectOffset is a class, so currGrid[i].padding = lastGrid[i].padding hands over a reference and not four numbers. Cell size and spacing are Vector2 values and the start corner is an enum, so the neighbouring assignments really do copy. Padding is the odd one out, and it contradicts the header comment, which says that padding is copied along with the rest.

Take an object with three grids and a template with two. Under the present lines, indices 0 and 1 are applied and index 2 throws before anything is written to the third grid, because the right-hand side is evaluated first. With the loop bounded by the smaller length, pairCount is 2, the same two grids are set, the third keeps its authored layout, and a warning reports 2 grids against 3. The layout on screen is therefore the same as today; what changes is that the method finishes and the message says what is wrong with the setup.

Now take a template grid whose left padding is 10. Today the matching grid here holds the very same RectOffset, so a script that sets padding.left to 40 on this grid also turns the template's 10 into 40, and any other grid set from that template reads 40 too. If the template is a prefab asset, which is probably how some of these fields are filled, an editor play session would be changing the asset in memory. With a fresh RectOffset built from the four sides, this grid starts at 10, goes to 40, and the template still reads 10.

For the short template I consider returning early and applying nothing, but that would drop settings the leading grids receive today. Reusing the template's last grid for the remainder would invent a layout nobody authored. Stopping at the shorter length is the mildest answer. It must not be silent, though, since the exception is currently the only strong sign of a badly built template. A warning with this object as its context keeps that sign and lets a designer click through to it.

For the padding I could write the four sides into the RectOffset the grid already owns. That avoids an allocation, but changing its members goes around the padding setter, and the setter is what tells the layout system to rebuild. Assigning a new instance keeps that path as it is now. The cost is one small object per grid at start-up, which is negligible. The constructor takes left, right, top, bottom in that order, which is easy to get wrong, so I want it in one small helper.

A template with more grids than this object already works, and still does: the minimum is then currGrid.Length, no warning appears, and the surplus is ignored. Pairing stays by position, so a template missing a grid in the middle still shifts the settings of those after it; the bound cannot detect that, and the comment should go on saying that the order has to agree. The header comment also needs to state both rules, and a short remark at the template fields helps whoever fills them in.

A test should build an object with three grids and a template with two, using four different padding values so that swapped sides show up. It should check that the first two grids match the template, the third is untouched, and a warning is logged without an exception. It should then change the padding on one matched grid and confirm that the template keeps its values. A further case with equal counts should expect no warning.

@@ -3,7 +3,10 @@
  * its layout settings onto the grid on this object and every grid below it. GetCorrectGrid maps
  * each of the five aspect-ratio values to its serialized field. SetupGridLayout then pairs the
  * grids here with the template's grids by index and copies padding, cell size, spacing, start
- * corner and axis, alignment and constraint. Nothing is changed when no template matches.
+ * corner and axis, alignment and constraint. Padding is copied by value, so no grid here shares
+ * its RectOffset with the template. Grids beyond the template's last one keep the layout they
+ * were authored with, and a warning reports the mismatch. Nothing is changed when no template
+ * matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,8 @@
 public class GridResizeRectTransform : MonoBehaviour {
 
     #region[Fields]
+    // Templates, one per aspect ratio. They are only read from. Each should hold its grids in the
+    // same order as this object; grids without a counterpart keep their own layout.
     [SerializeField] private GridLayoutGroup grid_16_10;
     [SerializeField] private GridLayoutGroup grid_16_9;
     [SerializeField] private GridLayoutGroup grid_5_3;
@@ -45,11 +50,20 @@
 
         Debug.Log ( "grid lenght...." + currGrid.Length );
         Debug.Log ( "grid lenght new...." + lastGrid.Length );
-        // The i-th grid here takes the i-th template grid's settings. The template hierarchy must
-        // therefore hold at least as many grids, in the same order.
-        for (int i = 0 ; i < currGrid.Length ; i++) {
+        // The i-th grid here takes the i-th template grid's settings, so both hierarchies must list
+        // their grids in the same order. When the template holds fewer grids, the ones left over
+        // here have no counterpart and keep their authored layout.
+        int pairCount = Mathf.Min ( currGrid.Length, lastGrid.Length );
+        if (pairCount < currGrid.Length) {
+            Debug.LogWarning (
+                "Grid template '" + targetSetup.name + "' has " + lastGrid.Length + " grid(s) but '"
+                + name + "' has " + currGrid.Length + "; the remaining grids keep their own layout.",
+                this );
+        }
+
+        for (int i = 0 ; i < pairCount ; i++) {
             if (currGrid[i] != null) {
-                currGrid[i].padding = lastGrid[i].padding;
+                currGrid[i].padding = CopyPadding ( lastGrid[i].padding );
                 currGrid[i].cellSize = lastGrid[i].cellSize;
                 currGrid[i].spacing = lastGrid[i].spacing;
                 currGrid[i].startCorner = lastGrid[i].startCorner;
@@ -59,6 +73,12 @@
                 currGrid[i].constraintCount = lastGrid[i].constraintCount;
             }
         }
+    }
+
+    // RectOffset is a class, so assigning the template's padding directly would leave both grids
+    // with one instance, and a later change to either would show up in the other.
+    private static RectOffset CopyPadding ( RectOffset source ) {
+        return new RectOffset ( source.left, source.right, source.top, source.bottom );
     }
 
     private GridLayoutGroup GetCorrectGrid ( EnumAspectRatios eAspectRatio ) {
